The service enums in the wizard library only carry numbers, but Windows service settings read through WMI (Win32_Service) come back as words. ErrorControl reports "Ignore", "Normal", "Severe", "Critical" or "Unknown". StartMode reports "Boot", "System", "Auto", "Manual" or "Disabled". Several of the start-mode words do not match our member names, so each caller has to hand-write its own mapping, and `Enum.Parse` throws on "Manual".

We want one shared, case-insensitive way to turn these WMI words into `ServiceError` and `ServiceBootFlag` and back, including reading both settings from a service object. Unrecognised words such as "Unknown" must be reported as not understood rather than guessed. The existing numbers must not change.

The two enums at the bottom of the namespace, `ServiceError` and `ServiceBootFlag`, describe a Windows service's error-control level and start type. Their summaries explain that the numbers 0 to 3 and 0 to 4 follow what Windows uses. That is true of the service control manager and the registry, which work in numbers. The file also imports `System.Management`, so the library talks to WMI somewhere. WMI's Win32_Service class exposes the same two settings as strings in its `StartMode` and `ErrorControl` properties, not as integers.

Nothing here bridges the two forms. For error control the gap is small, because the WMI words happen to equal the member names. `Enum.Parse(typeof(ServiceError), "Severe")` yields `Severe` (2) today. The one exception is "Unknown", which makes `Enum.Parse` throw.

For start mode the gap is real. WMI reports "Boot" where the member is `Start`, "System" where it is `SystemStart`, "Auto" where it is `AutoStart`, and "Manual" where it is `DemandStart`. Only "Disabled" lines up. So `Enum.Parse(typeof(ServiceBootFlag), "Manual")` throws an `ArgumentException`, even though the intended answer is `DemandStart`, value 3. Any code reading a service's configuration has to carry its own table. The method that changes a service's start mode also spells automatic as "Automatic" rather than "Auto", which makes hand-written tables even easier to get subtly wrong.

I want a single static helper beside the enums that owns both mappings. The enums themselves stay exactly as they are. Their numeric values are documented as meaningful, and the threshold enums above them carry `EnumMember` wire names that saved data may depend on, so I touch neither. The helper goes in the same `norlero.WizardLibrary` namespace so callers already using `ServiceBootFlag` find it without a new using.

One alternative the code suggests is attaching `EnumMember` values to these two enums, as the threshold enums do, and leaning on the serializer. I reject that. `EnumMember` affects data-contract serialization, and adding it could change how these values are written anywhere they are already serialized. It also cannot express that two WMI words, "Auto" and "Automatic", map to one member. Another option is renaming members to match WMI, but that breaks every caller that uses `AutoStart` or `DemandStart`. Explicit switch-based conversion functions are the least invasive route.

The helper has four conversions and one reader. `ToErrorControl` and `ToStartMode` produce the WMI property spelling. They throw `ArgumentOutOfRangeException` for a value outside the named members, such as `(ServiceBootFlag)7`, rather than inventing a word. `TryParseErrorControl` and `TryParseStartMode` follow the usual Try pattern. They compare case-insensitively with `StringComparison.OrdinalIgnoreCase`, because WMI casing is conventional rather than guaranteed. They return false for null, empty or unrecognised text, including WMI's own "Unknown".

On failure the out value is `default(...)`, which is `Ignore` and `Start` respectively. That is a legitimate member, so the doc comments say plainly that the return value must be checked. Picking a "safe" fallback like `DemandStart` would hide failures instead.

The error-control parser loops over the enum's values and compares each with `ToErrorControl(candidate)`. That keeps one source of truth for the spelling, so a future member only needs a new case in the switch. The start-mode parser uses the same loop and then separately accepts "Automatic" for `AutoStart`, which covers text that was meant for changing the mode rather than read from the property. Every `ServiceError` member has a case in `ToErrorControl`, so calling it inside the loop never throws. The same holds for `ToStartMode` over `ServiceBootFlag`. `Enum.GetValues` only returns defined members.

The reader, `TryRead`, takes a `ManagementBaseObject` the caller already holds, such as a Win32_Service instance from a searcher or from `ManagementObject`. It does not build an object path from a service name. That keeps query construction, and its quoting, out of this helper. It reads `service["StartMode"] as string` and `service["ErrorControl"] as string`, then returns true only if both parse. The `as string` cast turns a missing or null property value into null, which the parsers reject. If the object is not a Win32_Service at all, the indexer probably throws `ManagementException` for the unknown property name. I let that propagate, because it is a programming error rather than an unrecognised value. Both out parameters are always assigned, since each parser assigns its own.

This needs `using System;` for `Enum`, `StringComparison` and `ArgumentOutOfRangeException`; the file currently imports only the collections, management and serialization namespaces. The two enum summaries also mention only the numeric meaning. I extend each to say that WMI reports the settings as words and where the translation lives, so the comments stay accurate about how the values are used.

Two examples make the difference concrete. A Win32_Service instance with StartMode "Manual" and ErrorControl "Normal" gives, today, an exception from `Enum.Parse` on the start mode. Under the new helper, `TryRead` returns true with `DemandStart` (3) and `Normal` (1). An instance reporting StartMode "Auto" and ErrorControl "Unknown" yields `AutoStart` (2) from the start-mode parser. The error-control parser returns false, so `TryRead` returns false, and the caller can tell the configuration was not fully understood.

Nothing outside this file changes behaviour. The database code that asks for `wiz_ThresholdType.logQuery` thresholds and the process monitor that sets `Type = wiz_ThresholdType.process` use only the threshold enums, which I leave untouched, as I do `ServiceEventHandler`.

Tests should pin down the round trip for every member of both enums: `TryParseX(ToX(v))` returns true and gives back `v`. They should check case-insensitivity ("manual", "DISABLED"), the "Automatic" alias, and rejection of null, "", "Unknown" and "Manual " with a trailing space, since I deliberately do not trim. They should also confirm the `ArgumentOutOfRangeException` for an undefined enum value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Management;
 using System.Runtime.Serialization;
@@ -55,7 +56,8 @@
 {
     /// <summary>
     /// Numeric values 0 to 3 line up with the error-control levels Windows uses for a service. Keep
-    /// them unchanged if they are written as numbers to a service setting.
+    /// them unchanged if they are written as numbers to a service setting. WMI reports the same
+    /// levels as words in Win32_Service.ErrorControl; ServiceWmiText translates between the two.
     /// </summary>
     public enum ServiceError
     {
@@ -78,7 +80,9 @@
     }
     /// <summary>
     /// Values 0 to 4 follow the Windows service start types, from boot start through disabled.
-    /// Renumbering would pass a different start type to anything that takes the number.
+    /// Renumbering would pass a different start type to anything that takes the number. WMI reports
+    /// the start type as a word in Win32_Service.StartMode, and several of those words differ from
+    /// the member names; ServiceWmiText translates between the two.
     /// </summary>
     public enum ServiceBootFlag
     {
@@ -103,4 +107,96 @@
         /// </summary>
         Disabled = 4,
     };
+
+    /// <summary>
+    /// Converts ServiceError and ServiceBootFlag to and from the text that the WMI Win32_Service
+    /// class uses in its ErrorControl and StartMode properties. Start modes are reported as
+    /// "Boot", "System", "Auto", "Manual" and "Disabled"; error control as "Ignore", "Normal",
+    /// "Severe" and "Critical". Parsing ignores case.
+    /// </summary>
+    public static class ServiceWmiText
+    {
+        /// <summary>
+        /// Returns the Win32_Service.ErrorControl text for a level.
+        /// </summary>
+        public static string ToErrorControl(ServiceError error)
+        {
+            switch (error)
+            {
+                case ServiceError.Ignore: return "Ignore";
+                case ServiceError.Normal: return "Normal";
+                case ServiceError.Severe: return "Severe";
+                case ServiceError.Critical: return "Critical";
+                default: throw new ArgumentOutOfRangeException("error", error, "Unknown service error level.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Win32_Service.StartMode text for a start type.
+        /// </summary>
+        public static string ToStartMode(ServiceBootFlag flag)
+        {
+            switch (flag)
+            {
+                case ServiceBootFlag.Start: return "Boot";
+                case ServiceBootFlag.SystemStart: return "System";
+                case ServiceBootFlag.AutoStart: return "Auto";
+                case ServiceBootFlag.DemandStart: return "Manual";
+                case ServiceBootFlag.Disabled: return "Disabled";
+                default: throw new ArgumentOutOfRangeException("flag", flag, "Unknown service start type.");
+            }
+        }
+
+        /// <summary>
+        /// Parses ErrorControl text. Returns false for null, "Unknown" or any other word, in which
+        /// case error is default(ServiceError) and must not be used.
+        /// </summary>
+        public static bool TryParseErrorControl(string text, out ServiceError error)
+        {
+            foreach (ServiceError candidate in Enum.GetValues(typeof(ServiceError)))
+            {
+                if (string.Equals(ToErrorControl(candidate), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    error = candidate;
+                    return true;
+                }
+            }
+            error = default(ServiceError);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses StartMode text, also accepting "Automatic" for AutoStart. Returns false for null
+        /// or any other word, in which case flag is default(ServiceBootFlag) and must not be used.
+        /// </summary>
+        public static bool TryParseStartMode(string text, out ServiceBootFlag flag)
+        {
+            foreach (ServiceBootFlag candidate in Enum.GetValues(typeof(ServiceBootFlag)))
+            {
+                if (string.Equals(ToStartMode(candidate), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    flag = candidate;
+                    return true;
+                }
+            }
+            if (string.Equals("Automatic", text, StringComparison.OrdinalIgnoreCase))
+            {
+                flag = ServiceBootFlag.AutoStart;
+                return true;
+            }
+            flag = default(ServiceBootFlag);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads StartMode and ErrorControl from a Win32_Service object. Returns true only when
+        /// both are recognised.
+        /// </summary>
+        public static bool TryRead(ManagementBaseObject service, out ServiceBootFlag flag, out ServiceError error)
+        {
+            bool hasFlag = TryParseStartMode(service["StartMode"] as string, out flag);
+            bool hasError = TryParseErrorControl(service["ErrorControl"] as string, out error);
+            return hasFlag && hasError;
+        }
+    }
 }
